The product download tests leave gaps. The name filter is only tried with one lower-case word, so nobody checks that capitals, or a fragment from the middle of a name, still match. Nobody checks what a name that matches nothing returns. The file tests only ever use one file, so nothing shows that files with another name or type stay separate. The table test also leaves its server-side file behind when an assertion fails. These cases should be covered, and the file name JSON should no longer be typed out by hand in each test.

The name filter is exercised in one place today. ProductsWithCategoriesHsnAndDrugsNarrowedByName calls AllInfo("syrup") and expects product 5002 alone, with the category list reduced to "Syrups" and the HSN list to "3004". That single call proves less than its comment claims. The comment says the fragment matches regardless of case. Yet "syrup" is lower case and the name is "Paracetamol Syrup 60ml", with a capital S. A server that lowers only the column, and not the fragment, would still pass that check. The call also never tests a fragment spanning two words, nor one that matches nothing.

I want one more test for the filter, grounded in a name this file already relies on. The ProductSave test reads back prod_name "Paracetamol Syrup 60ml" for 5002, and that value comes straight from the download list's JSON. So 5002's vpm_name is that string. AllInfo("PARACETAMOL SYRUP") should give 5002 alone, because the all-capital fragment has to match the mixed-case name. AllInfo("syrup 60ML") should also give 5002 alone, with "Syrups" as its only category. That fragment mixes case, spans a space, and runs to the end of the name. I keep clear of 5001 and 5003, because their server-side names appear nowhere in data the server returns here. The table test writes "Paracetamol 650mg" itself, so that name proves nothing about the master list.

The empty case matters as much. With AllInfo("no such product"), a careless implementation might treat an empty result as "no filter" and return all three products. Or it might hand back categories and HSN codes unrelated to any product. The existing comment says the category and HSN lists shrink to those of the matching products, so with no match all three lists should be empty. I assert Assert.Empty on VerticalProductMasterList, VerticalProductCategoryList and VerticalProductHSNList. I leave the drug list alone. Nothing in this file says whether drugs are narrowed by the product fragment, and I won't pin behaviour the file gives no ground for. If the server leaves one of these properties out, the indexer yields null and Assert.Empty fails with an argument error. That is still a failure, which is what I want.

Every fragment I use has only letters, digits and spaces. AllInfo splices its argument into hand-written JSON, and its summary warns against quotes and backslashes. So I keep AllInfo as it is and stay inside that limit.

The file tests form the second half of the work. Each builds its headerdata by hand as a literal such as "[{\"type\":\"Test\",\"filename\":\"Products\"}]". A third and fourth copy of that shape would be tedious and easy to mistype. So I add a small helper, FileOf(type, filename). It builds the array with JArray, JObject and JProperty and prints it with Formatting.None. For type "Test" and filename "Products" it yields exactly [{"type":"Test","filename":"Products"}], the same text the literal holds. The server therefore gets byte-for-byte the same request. Formatting lives in Newtonsoft.Json, not the Linq namespace the file already imports, so I add that using. Since JToken serialises the strings, escaping is handled too, though none of the names I pass need it.

I switch JsonFileIsSavedFoundReadEmptiedAndDeleted and DownloadedProductFileAsATable over to FileOf. Their request text does not change, so their expectations stay as they are.

The file tests never check that a file is found by its full type and name rather than by some part of it. A server that ignored the filename, or kept one file per type, would pass every current check. The new test uses three names. Test/ProductsA and Test/ProductsB share a type and differ in name. TestOther/ProductsA shares a name with the first under a different type. After saving {"vpm_code":1} to the first and {"vpm_code":2} to the second, reading the first should give [1] and the second [2]. Under a one-file-per-type server, the prepend rule from the existing test would give [2, 1] for both. The existence check on the other type must stay false, since nothing was saved there. After deleting the first file, its check must turn false, while the second still exists and still reads back [2].

Reading a file and taking the vpm_code of each entry now happens four times. I add a second helper, SavedCodes, that calls ReadJsonFile and returns the codes as an int array. It does what the existing test already does inline with JArray.Parse and Select, so it follows the file's style. I leave the existing test's inline read alone, because it already works and rewriting it adds nothing.

Cleanup is the other weakness. The table test deletes its file at the end, but only if every assertion before it passes. That file is Pharmacy/ProductDownload, and JSONToDataTable with empty headerdata reads exactly that file. Its comment says it is deleted so it isn't left for other tests. A failed assertion would leave it on the server, and the next start-of-test delete is the only protection. I wrap the save, conversion and row check in try, and move the closing delete into finally. Its comment now says the delete runs even when an assertion fails. The new isolation test follows the same pattern. It deletes all three files first, because earlier runs may have left them, and deletes them again in finally. It ignores those results, as the existing test does, because a file that was never created may not report true.

I leave the first test, JsonFileIsSavedFoundReadEmptiedAndDeleted, outside a finally block. Its last steps assert the delete and the missing-file check themselves. Wrapping them would mean calling delete twice and tangling which call reported what. The start-of-test delete already protects its next run. The header comment claims every file test deletes its file first. I extend it to name FileOf, to say which tests also delete in finally, and to mention the name filter cases, so it stays accurate.

Nothing existing is loosened. The first ProductsWith… test keeps all its checks. The table test keeps its exact row assertion and gets stronger cleanup. The JSON file test keeps every assertion, and its file text is unchanged. Site.Call, the page path and the method names are used exactly as before. So the request shapes match what the existing tests already prove the server accepts.

One risk is the type name TestOther. If the server maps types to folders, that folder may not exist. The existence check should then still be false, and the final delete result is ignored, so the test doesn't depend on the folder being there. Another risk is that DeleteJsonFile on the first file might remove more than that one file. That is exactly the bug the check on the second file after the delete is meant to catch.

In total, the new tests pin down three points. Case and position of the fragment do not matter, and no match means empty lists. Files are told apart by both type and filename, including for delete. And the shared Pharmacy file never outlives its test, whatever its assertions do.

@@ -4,10 +4,14 @@
  * lookups and a server-side JSON file that is appended, read, emptied and deleted. Further tests
  * turn that file into a table and save downloaded products into the local tables. AllInfo builds
  * its request JSON by hand, and Scalar reads one database value so that saves can be checked
- * directly. The file tests name the file with a JSON array of type and filename, and each test
- * deletes it first so that earlier runs leave nothing behind.
+ * directly. The file tests name the file with a JSON array of type and filename, built by
+ * FileOf, and each test deletes it first so that earlier runs leave nothing behind; the isolation
+ * and table tests also delete their files again in a finally block so that a failed assertion
+ * leaves none either. The name filter is checked for case, for fragments inside a name, and for
+ * a fragment that matches nothing.
  */
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -34,6 +38,23 @@
         private static string Scalar(string query)
         {
             return QueryExecuteObject.dataTable(query).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Builds the JSON array that names a server-side file, such as
+        /// [{"type":"Test","filename":"Products"}], escaping both values.
+        /// </summary>
+        private static string FileOf(string type, string filename)
+        {
+            return new JArray(new JObject(new JProperty("type", type), new JProperty("filename", filename))).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads a saved file back and returns the vpm_code of each entry, in file order.
+        /// </summary>
+        private static int[] SavedCodes(string file)
+        {
+            return JArray.Parse((string)Site.Call(Page + "ReadJsonFile", new { headerdata = file })).Select(t => (int)t["vpm_code"]).ToArray();
         }
 
         [Fact]
@@ -68,6 +89,26 @@
             Assert.Equal(5002, (int)syrup["VerticalProductMasterList"].Single()["vpm_code"]);
             Assert.Equal("Syrups", (string)syrup["VerticalProductCategoryList"].Single()["vpcm_name"]);
             Assert.Equal("3004", (string)syrup["VerticalProductHSNList"].Single()["vphm_code"]);
+        }
+
+        [Fact]
+        public void NameFilterIgnoresCaseAndFindsNothingForAnUnknownName()
+        {
+            // Both fragments lie inside 'Paracetamol Syrup 60ml', the name of product 5002: one
+            // in capitals, the other mixing case and running across a space to the end of the
+            // name. Each finds that product alone.
+            JObject upper = AllInfo("PARACETAMOL SYRUP");
+            Assert.Equal(5002, (int)upper["VerticalProductMasterList"].Single()["vpm_code"]);
+            JObject tail = AllInfo("syrup 60ML");
+            Assert.Equal(5002, (int)tail["VerticalProductMasterList"].Single()["vpm_code"]);
+            Assert.Equal("Syrups", (string)tail["VerticalProductCategoryList"].Single()["vpcm_name"]);
+
+            // A fragment that no product name contains gives empty product, category and HSN
+            // lists rather than falling back to the unfiltered ones.
+            JObject none = AllInfo("no such product");
+            Assert.Empty(none["VerticalProductMasterList"]);
+            Assert.Empty(none["VerticalProductCategoryList"]);
+            Assert.Empty(none["VerticalProductHSNList"]);
         }
 
         [Fact]
@@ -91,7 +132,7 @@
         [Fact]
         public void JsonFileIsSavedFoundReadEmptiedAndDeleted()
         {
-            string file = "[{\"type\":\"Test\",\"filename\":\"Products\"}]";
+            string file = FileOf("Test", "Products");
             // Its result is ignored because the file may not exist yet.
             Site.Call(Page + "DeleteJsonFile", new { headerdata = file });
             Assert.False((bool)Site.Call(Page + "CheckExisitingJsonFile", new { headerdata = file }));
@@ -117,19 +158,63 @@
         }
 
         [Fact]
+        public void SavedFilesAreKeptApartByTypeAndName()
+        {
+            // Two files share a type and differ only in name; a third shares the first one's
+            // name under another type.
+            string first = FileOf("Test", "ProductsA");
+            string second = FileOf("Test", "ProductsB");
+            string otherType = FileOf("TestOther", "ProductsA");
+            string[] files = { first, second, otherType };
+            foreach (string file in files)
+            {
+                Site.Call(Page + "DeleteJsonFile", new { headerdata = file });
+            }
+            try
+            {
+                Assert.True((bool)Site.Call(Page + "SaveJsonFile", new { headerdata = "{\"vpm_code\":1}", type = first }));
+                Assert.True((bool)Site.Call(Page + "SaveJsonFile", new { headerdata = "{\"vpm_code\":2}", type = second }));
+                // Nothing was saved under the other type, so the same name there is not found.
+                Assert.False((bool)Site.Call(Page + "CheckExisitingJsonFile", new { headerdata = otherType }));
+                Assert.Equal(new[] { 1 }, SavedCodes(first));
+                Assert.Equal(new[] { 2 }, SavedCodes(second));
+
+                // Deleting one file leaves the other in place with its content.
+                Assert.True((bool)Site.Call(Page + "DeleteJsonFile", new { headerdata = first }));
+                Assert.False((bool)Site.Call(Page + "CheckExisitingJsonFile", new { headerdata = first }));
+                Assert.True((bool)Site.Call(Page + "CheckExisitingJsonFile", new { headerdata = second }));
+                Assert.Equal(new[] { 2 }, SavedCodes(second));
+            }
+            finally
+            {
+                foreach (string file in files)
+                {
+                    Site.Call(Page + "DeleteJsonFile", new { headerdata = file });
+                }
+            }
+        }
+
+        [Fact]
         public void DownloadedProductFileAsATable()
         {
             // headerdata is empty below, so the table must come from this Pharmacy/ProductDownload
             // file, which is written first.
-            string file = "[{\"type\":\"Pharmacy\",\"filename\":\"ProductDownload\"}]";
+            string file = FileOf("Pharmacy", "ProductDownload");
             Site.Call(Page + "DeleteJsonFile", new { headerdata = file });
-            Site.Call(Page + "SaveJsonFile", new { headerdata = "{\"vpm_code\":5001,\"vpm_name\":\"Paracetamol 650mg\"},{\"vpm_code\":5003,\"vpm_name\":\"Amoxicillin 500mg\"}", type = file });
-
-            JToken table = Site.Call(Page + "JSONToDataTable", new { headerdata = "" });
-            // Rows keep the saved order, and each column is named after a JSON property.
-            Assert.Equal(new[] { "5001:Paracetamol 650mg", "5003:Amoxicillin 500mg" }, table["Rows"].Select(r => (string)r["vpm_code"] + ":" + (string)r["vpm_name"]));
-            // Deleted again so that the file is not left for other tests.
-            Site.Call(Page + "DeleteJsonFile", new { headerdata = file });
+            try
+            {
+                Site.Call(Page + "SaveJsonFile", new { headerdata = "{\"vpm_code\":5001,\"vpm_name\":\"Paracetamol 650mg\"},{\"vpm_code\":5003,\"vpm_name\":\"Amoxicillin 500mg\"}", type = file });
+
+                JToken table = Site.Call(Page + "JSONToDataTable", new { headerdata = "" });
+                // Rows keep the saved order, and each column is named after a JSON property.
+                Assert.Equal(new[] { "5001:Paracetamol 650mg", "5003:Amoxicillin 500mg" }, table["Rows"].Select(r => (string)r["vpm_code"] + ":" + (string)r["vpm_name"]));
+            }
+            finally
+            {
+                // Deleted again, even when an assertion fails, so that the file is not left for
+                // other tests.
+                Site.Call(Page + "DeleteJsonFile", new { headerdata = file });
+            }
         }
 
         [Fact]
